A `.errors` file beside the executable currently hides every file of the same name on PATH. A site that wants to reword a few messages must therefore copy the whole shared file, or lose the text for every other code. Please let the files complement each other: the one beside the executable first, then each PATH directory in order, with the earliest text for a code winning. One unreadable file, a malformed PATH entry or an unset PATH must not cost us messages available elsewhere. Codes that resolve today keep their text, and codes found nowhere still get the generic message.

The present search treats the errors file as a single thing. `LoadErrorFileText` checks for the file beside the executable and, if it exists, reads it and never looks at PATH, because the whole PATH search sits in the `else` branch. When the local file is missing, the loop over PATH stops at the first hit with `break`. Either way exactly one file supplies all the text, and any other file with the same name is ignored, however much more complete it is.

That makes a small local file harmful. Suppose the file beside the executable holds only `12=Timeout`, and a shared file in a PATH directory holds `12=Timed out` and `40=Locked`. Today the dictionary ends up with one entry, so code 12 gives "Timeout" and code 40 falls through to the generic unknown-code message, although its text is sitting on the same machine. With the files combined, code 12 still gives "Timeout" because the local file is read first, and code 40 gives "Locked".

The parser already has the right rule for combining. It adds a code only if the dictionary does not contain it, so the first line for a code wins and later duplicates are ignored. If I feed it the files in the order they are searched today, the same check gives precedence across files for free. A code that resolves now comes from the first file in that order, so it keeps the same text; only codes missing from that file can change, from the generic message to a real one.

The alternative the code suggests is to keep one file and go back to PATH only when a particular code is missing. That would put file searching into every lookup of an unknown code and would need some record of which files had already been tried. Collecting the list once and merging it at load time keeps the lookup as it is and leaves the ordering in one place. So the search becomes `FindErrorFiles`, which returns paths, and reading becomes a separate step per file.

Reading more files brings failures that matter more than before. Today `File.ReadAllLines` is called on one file, and an exception there ends the load, after which the caller gets the generic message. If I kept that behaviour across several files, a locked file in some late PATH directory could throw away the good local entries, which would be a step backwards. `ReadErrorFile` therefore catches the failure for its own file and returns no lines, so the remaining files still count. It also means a local file that cannot be read no longer blocks a readable one on PATH.

PATH itself needs the same care. On the .NET Framework, `Path.Combine` throws `ArgumentException` for an entry with illegal characters, such as a stray quotation mark. At present such an entry does damage only if it comes before the directory holding the file, since the loop breaks on a hit, and it does none at all when the local file exists. Once every entry is visited, any bad one would abort the load, so the combine goes inside a `try` that skips that entry and carries on. I catch only `ArgumentException` there because it is the failure a malformed entry causes.

An unset PATH is a similar trap. Today `Split` on the null value throws, but only when the local file is missing, and then there is nothing to find anyway. With PATH always consulted, the same throw would break a setup that works now: local file present, PATH unset. Testing `pathEnvVar` for null before splitting leaves the list with just the local file, which is the correct result for that case.

The executable's directory may itself be on PATH, in which case the same file appears twice in the list. I do not see a need to filter that out. The second reading produces only codes that are already present, and the duplicate check drops them. Comparing paths reliably would mean dealing with case, trailing separators and relative entries, all to save one small read.

The way the dictionary is filled also deserves attention. Entries currently go straight into `m_ErrorText`, while the lookup decides whether to load by testing whether its count is below one. A second thread arriving in the middle of a load could see one entry, skip loading and report a known code as unknown. Spreading the load over several files and directories widens that window, so I build a local `loadedText` and assign it to the static field at the end. Marking the field `volatile` makes sure a reader that sees the new reference also sees its contents. Two threads may still both load, but each one publishes a full result.

The cost is that a first lookup now checks every PATH directory even when the local file exists. That is one existence check per entry, and once any entry has been loaded it is not repeated. When no file supplies an entry, each call searches again, exactly as it does now, and I keep that so a file put in place later is still picked up. The comment explaining it has to speak of several files, as does the header.

For callers the signature of `LookUpText` is untouched. `A5ActDLL` uses it to fill its call result text, and the security context passes the text for `NoUserAndNoneCurrent` into a `CallResult`; both simply receive a better message where one was previously hidden. The accepted line format does not change either, since the splitting and the integer parsing stay as they are.

A test should pin down the precedence first: with the two files above, 12 must give "Timeout" and 40 must give "Locked". It should then cover two PATH directories that disagree on a code, a locked local file with a readable one on PATH, a malformed PATH entry ahead of a good one, and a local file with PATH unset. A code present in no file must still give the generic message. Because the dictionary is static, each case probably needs its own process or a reset of that field.

@@ -1,8 +1,9 @@
 /*
- * Maps integer error codes to message text read from a text file of code=text lines. LookUpText
- * fills the shared static dictionary on first use through LoadDictionary, which parses the lines
- * that LoadErrorFileText finds. That file is looked for beside the running executable and then in
- * each PATH directory. Any exception during loading or lookup is swallowed, and the caller gets a
+ * Maps integer error codes to message text read from text files of code=text lines. LookUpText
+ * fills the shared static dictionary on first use through LoadDictionary, which merges the lines
+ * of every file that FindErrorFiles lists: the one beside the running executable and then those in
+ * the PATH directories. The earliest text for a code wins, and a file that cannot be read is
+ * skipped. Any other exception during loading or lookup is swallowed, and the caller gets a
  * generic unknown-code message instead.
  */
 using System;
@@ -19,8 +20,8 @@
         {
             try
             {
-                // The dictionary stays empty until a load adds an entry, so a missing or
-                // entry-less file makes every call search for the file again.
+                // The dictionary stays empty until a load finds an entry, so as long as no file
+                // supplies one, every call searches for the files again.
                 if (m_ErrorText.Count < 1)
                 {
                     LoadDictionary();
@@ -39,47 +40,65 @@
             return string.Format("Unknown error code {0}", Code);
         }
 
-        private static string[] LoadErrorFileText()
+        private static List<string> FindErrorFiles()
         {
             // For example, C:\app\server.exe becomes C:\app\server.errors; only the file name part
             // is reused for the PATH search.
             string errFilename = Path.ChangeExtension(Process.GetCurrentProcess().MainModule.FileName, ".errors");
 
-            string[] fileData = null;
+            // The order matters: text in an earlier file takes precedence over later files.
+            List<string> errorFiles = new List<string>();
             if (File.Exists(errFilename))
             {
-                fileData = File.ReadAllLines(errFilename);
+                errorFiles.Add(errFilename);
             }
-            else
+
+            // If PATH is unset, only the file next to the executable counts.
+            string pathEnvVar = Environment.GetEnvironmentVariable("PATH");
+            if (pathEnvVar != null)
             {
-                // We could not find the file next to the executable, look for it on the path
-                string pathEnvVar = Environment.GetEnvironmentVariable("PATH");
-                // If PATH is unset, pathEnvVar is null and Split throws, which LookUpText catches.
                 string[] paths = pathEnvVar.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (string singlePath in paths)
                 {
-                    string nextFile = Path.Combine(singlePath, Path.GetFileName(errFilename));
-                    if (File.Exists(nextFile))
+                    try
                     {
-                        fileData = File.ReadAllLines(nextFile);
-                        break;
+                        string nextFile = Path.Combine(singlePath, Path.GetFileName(errFilename));
+                        if (File.Exists(nextFile))
+                        {
+                            errorFiles.Add(nextFile);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // a malformed PATH entry must not end the search
                     }
                 }
-
             }
 
-            return fileData;
+            return errorFiles;
+        }
+
+        private static string[] ReadErrorFile(string errorFile)
+        {
+            try
+            {
+                return File.ReadAllLines(errorFile);
+            }
+            catch (Exception)
+            {
+                // an unreadable file supplies no lines, the other files still count
+                return new string[0];
+            }
         }
 
         private static void LoadDictionary()
         {
-            string[] fileData = LoadErrorFileText();
+            Dictionary<int, string> loadedText = new Dictionary<int, string>();
 
-            if (fileData != null)
+            foreach (string errorFile in FindErrorFiles())
             {
-                // we know we found the text
-                foreach (string singleline in fileData)
+                foreach (string singleline in ReadErrorFile(errorFile))
                 {
                     // Empty pieces are dropped, so "12=Timeout" gives ["12","Timeout"], "=x"
                     // leaves one piece and is skipped, and text after a second '=' is lost.
@@ -87,19 +106,23 @@
                     if (parsedData.Length > 1)
                     {
                         int errorCode = -1;
-                        // The first line for a code wins and later duplicates are ignored.
+                        // The first line for a code wins and later duplicates are ignored,
+                        // whether they come from the same file or from a later one.
                         if (int.TryParse(parsedData[0], out errorCode)
                             && (parsedData[1].Length > 0)
-                            && (!m_ErrorText.ContainsKey(errorCode)))
+                            && (!loadedText.ContainsKey(errorCode)))
                         {
                             // we've got a new, unique error code, add it to the dictionary
-                            m_ErrorText.Add(errorCode, parsedData[1]);
+                            loadedText.Add(errorCode, parsedData[1]);
                         }
                     }
                 }
             }
+
+            // Only a completely merged dictionary is made visible to other threads.
+            m_ErrorText = loadedText;
         }
 
-        private static Dictionary<int, string> m_ErrorText = new Dictionary<int, string>();
+        private static volatile Dictionary<int, string> m_ErrorText = new Dictionary<int, string>();
     }
 }
